Asking for a provider's volumes always returns one merged list: names registered for that provider, folder names from the import directory when that directory is consulted, and names from the instrument keys. A caller cannot ask for only the names that were explicitly registered, so it cannot tell whether unregistering a volume worked when the same name also comes from elsewhere. Let callers choose which of these sources are read, in any combination. Sources left out should not be consulted at all. Existing calls that pass only a provider name must keep returning the full merged list.

Today `GetVolumes` takes a provider name and hands it straight to `Refresh`, which collects names into one list from three sources: an import directory, the provider's registered names and the instrument keys. The comment at the top of `Refresh` says as much, and adds that each source fails independently. Once the names are in that list, nothing marks where any of them came from. The caller receives a flat array of strings, and there is no way to ask for anything narrower.

This matters because the three sources do not mean the same thing. `GetStorageVolumes` takes the provider name, so it answers the question the caller actually asks. The instrument source opens `LocalRegistry.Instruments` and reads its subkey names without the provider taking part, and the import source starts from the `AutoImportPath` setting, which is not chosen by provider either. The comment in `UnregisterVolume` already admits the consequence: only the "Storage" value is rewritten, so a name that also comes from the import folder or an instrument key is still returned afterwards.

Take a provider "Disk" whose registered names are just "VolA", with an instrument subkey "Rig1" and a common platform directory that exists. Under the present lines `GetVolumes("Disk")` returns "VolA" and "Rig1", and nothing tells the caller that only the first was registered for "Disk". With the new overload, asking for `VolumeSources.Storage` gives only "VolA", and asking for `VolumeSources.Instruments` gives only "Rig1". Now suppose "VolA" is also an instrument subkey and is then unregistered. The plain call still reports it, while the storage-only call no longer does, and that is the answer a caller checking the removal needs.

I want a flags enum rather than three separate methods. The sources are naturally combined, since the existing behaviour is simply all of them at once, and a caller may reasonably want registered names plus imports without instruments. Separate methods would push the merging onto callers. Returning each name with its origin is another option, but it needs a new result type and a decision about names found in two places, which is more than the need calls for. I nest the enum inside the factory so that it reads as part of this class and cannot clash with a type elsewhere in the namespace.

The existing one-argument `GetVolumes` has to keep its meaning. The storage manager and the provider factory both call it with just a provider name, and one of those results is stored as the volume list. So that method forwards `VolumeSources.All` to the new overload, and the overload calls `Refresh`. I prefer a real overload to an optional parameter because the one-argument signature stays in place for anything already compiled against it. `Refresh` itself takes the sources as a required argument, so no path can forget to decide.

A source that is left out should not be touched, rather than read and then discarded. For registered names, a conditional supplies an empty array in place of the `GetStorageVolumes` call, and the length check that follows already handles it. For instruments, the `using` variable becomes null when they are not wanted. That is safe because `using` accepts null and the next line already tests `insts != null`.

The import source needs slightly more care. The present lines read `Installed.CommonPlatform` into a local before testing it, so adding another condition to the `if` would still read the installation path for callers who never asked for imports. I move that read and its blank-or-missing test into a small private method and call it after the flag test. Short-circuiting then skips both the lookup and the directory check. The call stays inside the same `try`, so a failure there is still handled where it is now. When imports are requested, the rule is unchanged: the folder is used only if the platform path is blank or does not exist.

The edge values are simple. `VolumeSources.None` reads nothing and gives an empty array, and bits outside the three defined ones are ignored. A failed source still looks like an empty one, so a storage-only request that cannot read its key probably returns no names instead of throwing. That matches how the merged call behaves, but a narrow request makes it easier to misread, so the new method's documentation says so.

Two comments stop being accurate. The one in `Refresh` speaks of all three sources, which now holds only for a full request. The one in `UnregisterVolume` says a name from elsewhere will still be returned, which now depends on those sources being read.

A test should pin that the one-argument call equals the call with `VolumeSources.All`, that each single flag yields only its own names, and that two flags combine them. It should also cover the unregister case with a name shared between storage and instruments, and an import request with the platform directory both present and absent. These need a registry and folder that the test controls, so how easily they can be set up still has to be checked.

@@ -15,6 +15,33 @@
 	/// </summary>
 	public static class StorageVolumeFactory {
 		/// <summary>
+		/// The places volume names are gathered from. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum VolumeSources {
+			/// <summary>
+			/// No source; yields no volumes.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Subfolders of the import directory, used only when the common platform is missing.
+			/// </summary>
+			Imports = 1,
+			/// <summary>
+			/// Volumes registered for the provider in the 'Storage' registry key.
+			/// </summary>
+			Storage = 2,
+			/// <summary>
+			/// Subkeys of the 'Instruments' registry key, whichever provider is asked for.
+			/// </summary>
+			Instruments = 4,
+			/// <summary>
+			/// Every source.
+			/// </summary>
+			All = Imports | Storage | Instruments
+		}
+
+		/// <summary>
 		/// Log throttling state: each Print overload logs at most once per hour, tracked separately
 		/// for debug and error output.
 		/// </summary>
@@ -28,7 +55,23 @@
 		/// <param name="ProviderName">The storage provider to inspect.</param>
 		/// <returns>A list of the registered volumes if found.</returns>
 		public static string[] GetVolumes(string ProviderName) {
-			return Refresh(ProviderName) ?? new string[0];
+			return GetVolumes(ProviderName, VolumeSources.All);
+		}
+
+		/// <summary>
+		/// Get a list of the volume names for a given storage provider, reading only the given sources.
+		/// A source that cannot be read is logged and contributes no names.
+		/// </summary>
+		/// <param name="ProviderName">The storage provider to inspect.</param>
+		/// <param name="Sources">The sources to read; the others are not consulted.</param>
+		/// <returns>A list of the volumes found in those sources.</returns>
+		public static string[] GetVolumes(string ProviderName, VolumeSources Sources) {
+			return Refresh(ProviderName, Sources) ?? new string[0];
+		}
+
+		private static bool IsCommonPlatformMissing() {
+			var commonPlatform = Installed.CommonPlatform;
+			return string.IsNullOrWhiteSpace(commonPlatform) || !Directory.Exists(commonPlatform);
 		}
 
 		private static string[] GetStorageVolumes(string ProviderName) {
@@ -68,18 +111,17 @@
 		/// Refresh the list of volumes for a storage provider.
 		/// </summary>
 		/// <param name="ProviderName">The name of the provider.</param>
+		/// <param name="Sources">The sources to read.</param>
 		/// <returns>A list of the provider's renewed volumes.</returns>
-		static string[] Refresh(string ProviderName) {
-			// Volume names gathered from all three sources below; each source fails independently
-			// so one broken source never hides the others.
+		static string[] Refresh(string ProviderName, VolumeSources Sources) {
+			// Volume names gathered from the requested sources below; each source fails
+			// independently so one broken source never hides the others.
 			List<string> vols = new List<string>();
 			try {
 				#region Include local volumes
-				var commonPlatform = Installed.CommonPlatform;
-				// The import folder is consulted only when the common platform path is blank or
-				// absent.
-				if (string.IsNullOrWhiteSpace(commonPlatform) ||
-					!Directory.Exists(commonPlatform)) {
+				// The import folder is consulted only when requested, and then only when the common
+				// platform path is blank or absent.
+				if (Sources.HasFlag(VolumeSources.Imports) && IsCommonPlatformMissing()) {
 					Print("Common Platform not installed - checking 'Imports' directory for volume names");
 					var path = StorageManagerImpl.Config["AutoImportPath"].AsString;
 					if (string.IsNullOrWhiteSpace(path) || !Directory.Exists(path)) {
@@ -103,7 +145,7 @@
 			try {
 				#region Include 'Storage' registry volumes
 				// The value is read as a multi-string; a value of any other kind adds nothing.
-				string[] volumes = GetStorageVolumes(ProviderName);
+				string[] volumes = Sources.HasFlag(VolumeSources.Storage) ? GetStorageVolumes(ProviderName) : new string[0];
 				if (volumes.Length > 0) {
 					Print("Found {0} volumes in 'Storage' registry key", volumes.Length);
 					vols.AddRange(volumes);
@@ -115,7 +157,7 @@
 
 			try {
 				#region Include 'Instruments' registry volumes
-				using (var insts = LocalRegistry.Instruments) {
+				using (var insts = Sources.HasFlag(VolumeSources.Instruments) ? LocalRegistry.Instruments : null) {
 					if (insts != null) {
 						var subInsts = insts.GetSubKeyNames();
 						if (subInsts != null && subInsts.Length > 0) {
@@ -159,7 +201,8 @@
 			if (curVols.Contains(VolumeName)) {
 				List<string> newVols = curVols.ToList();
 				// Only the "Storage" value is rewritten; a name that also comes from the import
-				// folder or an instrument key will still be returned afterwards.
+				// folder or an instrument key will still be returned afterwards whenever those
+				// sources are read.
 				newVols.Remove(VolumeName);
 				LocalRegistry.OpenOrCreateSubKey(LocalRegistry.Service, "Storage", LocalRegistry.Access.ReadWriteMandatory).SetValue(ProviderName, newVols.ToArray());
 			}
